Some bag entries only lead to another window once the player's role reaches a certain level: strategics, equipment and general items. The item detail panel says nothing about this. It shows the plain description, and the player learns the required level only from the tip that appears after pressing use. Please show the level requirement in the panel, on its own line under the description, whenever the current role is still too low for the selected entry or there is no current role. Pressing use on such an entry should still show the same tip, and everything else should behave as it does today.

The detail panel and the use button know different things about the same entry. Both detail fillers set `lbl_item_tip` straight from `bagItemVo.configVo.desc`, while the level conditions live only inside `BtnClickUse`. A player looking at a strategics item therefore sees a description and nothing else, and has to press the button to find out that the role is too low. The information is already available when the panel is filled, since the top type, the sub type, the role and the opening level can all be reached from this class.

The click handler spells out five level conditions. Strategics sub type 1 compares the role level with `StrategicsOpenPlayerLevel` and uses text 67. Strategics sub type 2 compares with `TavernOpenPlayerLevel` and uses text 70. Equipment sub types 1 and 2 both compare with `EquipOpenPlayerLevel` and use text 65. General sub type 1 compares with `GeneralOpenPlayerLevel` and uses text 68. In each case a missing current role ends in the tip as well.

The quick route is to copy those conditions into the code that fills the description. I don't want that, because the panel and the click would then hold two lists of the same rules, and the first change to one of them would make the panel promise something the button does not do. So I move the decision into one private method, `IsLevelLocked`, and let both the description and the click ask it.

The method returns a bool and hands the text back through an out parameter. Returning only the text, with null meaning that the window is open, would be shorter, but it would tie the gate to the language table. I can't tell from here what `GetTextByLanguageId` returns for a missing row. If that were null, a locked window would suddenly open. With a separate bool the gate depends on the level alone, as it does now.

The comparison needs care when it is turned around. The present condition for opening is a non-null role whose level is greater than or equal to the opening level. The condition for being locked is its exact negation: the role is null, or its level is strictly less than the opening level. A role standing exactly on the opening level is therefore not locked, and the null test comes first, so the level is never read from a missing role.

Take a strategics entry of sub type 1 with the description "Opens the hall", an opening level of 10 and a role at level 8. Under the present lines `lbl_item_tip` shows "Opens the hall", and a click fails 8 >= 10 and opens the tip built from text 67 and the number 10. Under the new lines 8 < 10 holds, so the label shows "Opens the hall", a line break and that same text. The click still opens the tip with the same text and does not open the window.

With the role at level 10 the present click passes 10 >= 10 and opens `StrategicsMediator`. In the new method 10 < 10 is false, so nothing is reported as locked. The label holds only "Opens the hall" and the click goes on to the same `Open` call. That boundary is the pair of values I would pin first in a test, because an accidental <= would show up there and nowhere else.

The label itself gets a small method, `SetItemTipLabel`, used by both fillers. Gems probably never carry one of the gated top types, yet the click routes by `configVo.eItemTopType` without asking whether the entry is a gem. Filling the description the same way in both places keeps the rule simple: if the button would refuse because of the level, the panel says so. For a gem without a gated type the method assigns the same `desc` as before.

An entry may have no description at all. Joining blindly would then put an empty first line above the requirement, so the method shows the requirement alone in that case. When the entry is not locked, `desc` is assigned untouched, including when it is null or empty, which is what both fillers do today.

In `BtnClickUse` the check moves to the front, right before the branch for `change_name_card`. If the entry is locked, the handler opens the tip and returns; otherwise the branches run as they do now, without their own level conditions. This is safe because the method reports a lock only for the five combinations above. A name card or a treasure box never matches one of them, so those entries still go straight to their own branch. An equipment entry with a sub type other than 1 or 2 isn't reported as locked either, and still finds nothing to do in its branch.

I considered disabling the button for locked entries and decided against it. The tip on click is existing behaviour that players may rely on, and a greyed-out button already stands for entries whose use is blocked for other reasons. The panel text adds the missing information without taking the tip away. Reusing the same language texts also means no new row is needed in the language data, and the panel and the tip can't word the requirement differently.

The text in the panel is as fresh as the last refresh. If the role levels up while an entry stays selected, the line stays until `RefreshSelectItemDetail` runs again, which the bag mediator calls both with a new id and with the id already selected. The click doesn't depend on that, because it asks `IsLevelLocked` again at the moment of the press. At worst the player sees an outdated line for a while, but the window opens correctly.

One thing has to be checked in the running game: whether the description label has room for another line. It takes a plain string, and a line break should work, but a long description could push the requirement out of the label's area. That would be a matter for the panel layout. I keep the requirement after the description because the description is what the player looks for first.

A test should cover each of the five combinations with a role one level below, a role exactly on the level and no role, and compare the label text with the text passed to the tip. It should also cover an entry that has no gate, where the label must equal `desc` exactly, and a locked entry with an empty description, where the label must hold the requirement with no leading line break. On the click side it should confirm that a locked entry opens the tip once and no window, and that an unlocked equipment entry still hands over `EFunctionType.Reinforce` or `EFunctionType.Create` according to its sub type.

@@ -6,6 +6,8 @@
  * with SetBtnUseState. BtnClickUse reads the same dictionary with the curBagItemType field and
  * curSelectBagItemID. Depending on the entry's top type and sub type, it routes to another window,
  * a tip or an open-box request.
+ * Some entries lead to a window that needs a role level. IsLevelLocked decides this for both the
+ * panel, which shows the requirement under the description, and the use button, which shows a tip.
  */
 using UnityEngine;
 
@@ -90,7 +92,7 @@
         // rarity of the config passed in.
         lbl_item_name.SetColor(Const.GetRareColor(tempItemConfigVo.eItemRare));
         lbl_item_name.Text = bagItemVo.configVo.name;
-        lbl_item_tip.Text = bagItemVo.configVo.desc;
+        SetItemTipLabel(bagItemVo);
         if (tempItemConfigVo != null)
         {
             sp_item_icon.SetSpriteName(tempItemConfigVo.icon);
@@ -164,9 +166,76 @@
             }
             lbl_item_name.SetColor(Const.GetRareColor(tempGemConfigVo.eGemRare));
             lbl_item_name.Text = bagItemVo.configVo.name;
+            SetItemTipLabel(bagItemVo);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry's description, followed on its own line by the level requirement while the
+    /// current role is too low to use the entry.
+    /// </summary>
+    void SetItemTipLabel(BagItemVo bagItemVo)
+    {
+        string openLevelTip;
+        if (!IsLevelLocked(bagItemVo, out openLevelTip))
+        {
             lbl_item_tip.Text = bagItemVo.configVo.desc;
         }
-    }
+        else if (string.IsNullOrEmpty(bagItemVo.configVo.desc))
+        {
+            lbl_item_tip.Text = openLevelTip;
+        }
+        else
+        {
+            lbl_item_tip.Text = bagItemVo.configVo.desc + "\n" + openLevelTip;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry leads to a window whose opening level the current role has not reached;
+    /// a missing role counts as too low. openLevelTip then holds the text naming that level, and
+    /// is null otherwise.
+    /// </summary>
+    bool IsLevelLocked(BagItemVo bagItemVo, out string openLevelTip)
+    {
+        openLevelTip = null;
+        RoleMessageVo roleMessage = RoleData.Ins.GetCurRole();
+        if (bagItemVo.configVo.eItemTopType == ItemTopType.Strategics)
+        {
+            if (bagItemVo.configVo.subType == 1 &&
+                (roleMessage == null || roleMessage.level < Singleton<CurConfigManager>.Ins.StrategicsOpenPlayerLevel))
+            {
+                openLevelTip = Language.GetTextByLanguageId(67, Singleton<CurConfigManager>.Ins.StrategicsOpenPlayerLevel);
+                return true;
+            }
+            if (bagItemVo.configVo.subType == 2 &&
+                (roleMessage == null || roleMessage.level < Singleton<CurConfigManager>.Ins.TavernOpenPlayerLevel))
+            {
+                openLevelTip = Language.GetTextByLanguageId(70, Singleton<CurConfigManager>.Ins.TavernOpenPlayerLevel);
+                return true;
+            }
+        }
+        else if (bagItemVo.configVo.eItemTopType == ItemTopType.equipment)
+        {
+            if ((bagItemVo.configVo.subType == 1 || bagItemVo.configVo.subType == 2) &&
+                (roleMessage == null || roleMessage.level < Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel))
+            {
+                openLevelTip = Language.GetTextByLanguageId(65, Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel);
+                return true;
+            }
+        }
+        else if (bagItemVo.configVo.eItemTopType == ItemTopType.general)
+        {
+            if (bagItemVo.configVo.subType == 1 &&
+                (roleMessage == null || roleMessage.level < Singleton<CurConfigManager>.Ins.GeneralOpenPlayerLevel))
+            {
+                openLevelTip = Language.GetTextByLanguageId(68, Singleton<CurConfigManager>.Ins.GeneralOpenPlayerLevel);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int RefreshSelectItemDetail(int id, BagItemType curBagItemType, ref CGameObject go_info_empty)
     {
         // The panel is toggled first, whether or not the id is found below.
@@ -253,6 +322,15 @@
             if (BagData.Ins.dic_bagItems[curBagItemType].ContainsKey(curSelectBagItemID))
             {
                 BagItemVo bagItemVo = BagData.Ins.dic_bagItems[curBagItemType][curSelectBagItemID];
+                // An entry whose window needs a higher role level only shows the tip; the branches
+                // below run with that level already reached.
+                string openLevelTip;
+                if (IsLevelLocked(bagItemVo, out openLevelTip))
+                {
+                    MediatorManager.Ins.OpenTipsMediator(openLevelTip);
+                    return;
+                }
+
                 // change_name_card opens its window with no count or level check.
                 if(bagItemVo.configVo.eItemTopType == ItemTopType.change_name_card)
                 {
@@ -280,32 +358,15 @@
                 }
                 else if (bagItemVo.configVo.eItemTopType == ItemTopType.Strategics)
                 {
-                    // Sub types 1 and 2 each require the role level to reach a configured opening
-                    // level. Below it, or with no current role, a tip with that level is shown
-                    // instead. Sub type 4 opens its window with no level check.
+                    // Sub types 1 and 2 each have an opening level, checked above by IsLevelLocked.
+                    // Sub type 4 opens its window with no level check.
                     if (bagItemVo.configVo.subType == 1)
                     {
-                        //判断是否达到等级
-                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.StrategicsOpenPlayerLevel)
-                        {
-                            MediatorManager.Ins.GetBaseMediator<StrategicsMediator>().Open();
-                        }
-                        else
-                        {
-                            MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(67, Singleton<CurConfigManager>.Ins.StrategicsOpenPlayerLevel));
-                        }
+                        MediatorManager.Ins.GetBaseMediator<StrategicsMediator>().Open();
                     }
                     else if (bagItemVo.configVo.subType == 2)
                     {
-                        //判断是否达到等级
-                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.TavernOpenPlayerLevel)
-                        {
-                            MediatorManager.Ins.GetBaseMediator<RecruitMediator>().Open();
-                        }
-                        else
-                        {
-                            MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(70, Singleton<CurConfigManager>.Ins.TavernOpenPlayerLevel));
-                        }
+                        MediatorManager.Ins.GetBaseMediator<RecruitMediator>().Open();
                     }
                     else if (bagItemVo.configVo.subType == 4)
                     {
@@ -319,26 +380,11 @@
                     // only in the function type handed to EquipMediator.
                     if (bagItemVo.configVo.subType == 1)
                     {
-                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel)
-                        {
-                            MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(EFunctionType.Reinforce);
-                        }
-                        else
-                        {
-                            MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(65, Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel));
-                        }
-
+                        MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(EFunctionType.Reinforce);
                     }
                     else if (bagItemVo.configVo.subType == 2)
                     {
-                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel)
-                        {
-                            MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(EFunctionType.Create);
-                        }
-                        else
-                        {
-                            MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(65, Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel));
-                        }
+                        MediatorManager.Ins.GetBaseMediator<EquipMediator>().SetCurEFunctionType(EFunctionType.Create);
                     }
                 }
                 else if (bagItemVo.configVo.eItemTopType == ItemTopType.general)
@@ -347,14 +393,7 @@
                     // GeneralTeamMediator.SetCurEFunctionType once the level check passes.
                     if (bagItemVo.configVo.subType == 1)
                     {
-                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.GeneralOpenPlayerLevel)
-                        {
-                            MediatorManager.Ins.GetBaseMediator<GeneralTeamMediator>().SetCurEFunctionType(false);
-                        }
-                        else
-                        {
-                            MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(68, Singleton<CurConfigManager>.Ins.GeneralOpenPlayerLevel));
-                        }
+                        MediatorManager.Ins.GetBaseMediator<GeneralTeamMediator>().SetCurEFunctionType(false);
                     }
                 }
             }
